Calling Abort straight after StartExecution can fail to stop anything. If the run has not yet begun on its worker thread, Abort cancels a token that run never uses, and the run then goes ahead with a fresh one. In the same interval a second StartExecution call is accepted too, so the queue can be launched twice.

Abort should also stop a run that has been requested but not begun, and a start requested while another is still waiting should be ignored. Normal starts, automatic continuation over remaining items and completion reporting should otherwise behave as they do now.

StartExecution decides on the calling thread whether a run is allowed, but everything that makes the run real happens later, inside the delegate handed to Task.Run. That delegate creates the new CancellationTokenSource, stores it in _cancellationTokenSource and calls ExecuteAsync. Between the moment StartExecution returns and the moment the thread pool gets to the delegate, the service has promised a run but holds no trace of it.

Abort finishes by calling Cancel on whatever _cancellationTokenSource holds at that moment. Suppose the field holds source A, the queue has three items, and a caller invokes StartExecution and then Abort before the delegate runs. Under the present lines Abort cancels A. The delegate then creates source B, stores it and calls ExecuteAsync with B's token, which nobody has cancelled. The reset that Abort performs probably empties the queue and softens the effect, but the run is still launched after the abort, and any item added in the meantime would be processed by it.

The same gap affects a double start. With the queue idle and a Count of 3, the first StartExecution passes the check and queues a delegate. IsExecutionStarted is presumably still false, because ExecuteAsync has not been called, so a second StartExecution passes the same check and queues another. Both delegates call ExecuteAsync, and the second overwrites the source of the first, so a later Abort can reach only one of the two tokens.

Both faults have one cause: the request is not recorded when it is made. I therefore create the source on the calling thread, in the same locked step as the check, and store it both as the current source and as the waiting one in a second field. From then on Abort can find the token the run will use, and a further StartExecution can see that a start is outstanding. In the double-start example the first call records source B, and the second finds _waitingRunSource set and returns without queuing anything or writing the started message again.

Merely moving the creation of the source out of the delegate would be the smallest remedy, and it would give Abort the right token. It would still let the delegate call ExecuteAsync with a token that is already cancelled, leaving the outcome to how the queue treats that, and it would do nothing about two starts. Remembering the waiting source itself handles both. A plain boolean would be weaker: after a start, an abort and another start, the delegate of the first would see the flag set by the second and take it for its own. Comparing source references tells them apart.

The worker thus begins by taking the lock and checking that its own source is still the waiting one. If it is, it clears the field and proceeds; if not, it returns without touching the queue. In the first example, Abort clears the field and cancels B, so the delegate finds null where it expects B and never calls ExecuteAsync. If the worker gets there first, the field is already clear, but Abort still picks up B from _cancellationTokenSource and cancels the token that was passed to the queue.

I keep the call to ExecuteAsync outside the lock. The existing code pushes it onto a worker, which suggests it may do a good deal of work before returning, and holding the lock through it could keep Abort waiting for the very run it is meant to stop. The price is a very short interval after the worker clears the field and before the queue reports itself started, in which another start could still pass the check. That is outside the waiting period I am addressing, and closing it properly belongs with the queue, which alone knows when it has started.

RestartQueueExecution needs the same discipline, since it also replaces the source and launches the queue. Its check and the replacement now happen under the lock. There is one new case: items remain, the queue is idle, and a start from another thread is still waiting. Today both the restart and that start would launch the queue. Now the restart steps aside and leaves the remaining items to the waiting run. It does not raise ExecutionCompleted there, which matches the present condition, where an idle queue with items left never leads to that event. With a Count of 0, or a queue already executing, the event is raised with the same sender and status as before.

In Abort the order matters. ResetOnCancelation still comes first, and only afterwards do I take the lock, clear the waiting source and read the current one. If a restart has already created its source by then, Abort picks that source up and cancels it. If the restart makes its check later, it sees the queue after the reset. Reading the source before the reset would leave room for a restart to slip a new one in between. Cancel itself runs after the lock is released, because it can invoke registered callbacks synchronously, and I do not want those running while the service holds its lock.

The lock does cover reads of IsExecutionStarted and Count on the queue. That is safe as long as the queue does not raise its completion event while holding an internal lock that those two properties also need. I think that is unlikely, but it still has to be checked against the library.

For callers, the signatures stay as they are and an ordinary start still logs its message without waiting for the run to begin. The noticeable differences are that an aborted waiting start never reaches the queue and that a redundant start is silently ignored, just as one already is while the queue is executing. The summary at the top of the class's file describes when a run starts and what Abort does, so it has to mention the waiting start as well.

Tests should use a fake queue and hold back the thread pool, or otherwise delay the worker, so that the interval is reproducible. One should call StartExecution then Abort and assert that ExecuteAsync is never called. Another should call StartExecution twice and expect a single call. A third should start, abort, add an item and start again, expecting exactly one run with an uncancelled token, which pins the reference comparison. A last one should report RanToCompletion with items left and no start waiting, and expect the queue to run again.

@@ -2,9 +2,10 @@
  * Queues work items on a bulk operation queue taken from AppSession and relays their status
  * changes through StatusChanged. Add rejects null items and names already queued, hooks the item's
  * status event and queues it. StartExecution starts a run on a worker thread only when the queue
- * is idle and holds items. On a RanToCompletion report, the completion handler runs the queue
- * again if items remain, or else raises ExecutionCompleted. Abort aborts every listed item, resets
- * the queue and then cancels the current token.
+ * is idle, holds items and has no earlier start still waiting for its thread. On a RanToCompletion
+ * report, the completion handler runs the queue again if items remain (a waiting start does so
+ * instead, if there is one), or else raises ExecutionCompleted. Abort aborts every listed item,
+ * resets the queue, withdraws a waiting start and then cancels the current token.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,7 @@
 
         protected readonly object _lockIsWorkItemExistsInQueue = new object();
         protected readonly object _lockSerializeFileWriteOperation = new object();
+        private readonly object _lockExecutionStart = new object();
         private readonly IBulkOperationQueue _bulkConfigurationQueue;
         private readonly ILogger _logger;
         /// <summary>
@@ -38,6 +40,11 @@
         /// reused for a later run.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// The source of a run that was requested but has not begun on its worker thread yet, or
+        /// null when no start is waiting. Guarded by _lockExecutionStart.
+        /// </summary>
+        private CancellationTokenSource _waitingRunSource;
 
 
         public BulkConfigureService(IWorkItemSerialization workItemSerialization, IWorkItemFactory workItemFactory)
@@ -63,11 +70,21 @@
         {
             // Runs again when the queue is idle and still has items. Otherwise it raises
             // ExecutionCompleted with RanToCompletion and the queue as the sender.
-            if (!_bulkConfigurationQueue.IsExecutionStarted && _bulkConfigurationQueue.Count > 0)
-            {
-                _cancellationTokenSource = new CancellationTokenSource();
-                _bulkConfigurationQueue.ExecuteAsync(_cancellationTokenSource.Token);
-            }
+            CancellationTokenSource runSource = null;
+            lock (_lockExecutionStart)
+            {
+                if (!_bulkConfigurationQueue.IsExecutionStarted && _bulkConfigurationQueue.Count > 0)
+                {
+                    // A start still waiting for its worker thread will run the remaining items.
+                    if (_waitingRunSource != null)
+                        return;
+                    runSource = new CancellationTokenSource();
+                    _cancellationTokenSource = runSource;
+                }
+            }
+
+            if (runSource != null)
+                _bulkConfigurationQueue.ExecuteAsync(runSource.Token);
             else ExecutionCompleted?.Invoke(_bulkConfigurationQueue, BulkOperationQueueStatus.RanToCompletion);
         }
 
@@ -84,7 +101,15 @@
             }
 
             _bulkConfigurationQueue.ResetOnCancelation();
-            _cancellationTokenSource.Cancel();
+            CancellationTokenSource runSource;
+            // The source is read after the reset, so a restart that got in before the reset is
+            // cancelled as well.
+            lock (_lockExecutionStart)
+            {
+                _waitingRunSource = null;
+                runSource = _cancellationTokenSource;
+            }
+            runSource.Cancel();
         }
 
         public bool Add(IWorkItem workItem)
@@ -117,17 +142,35 @@
 
         public void StartExecution()
         {
-            if (!_bulkConfigurationQueue.IsExecutionStarted && _bulkConfigurationQueue.Count > 0)
-            {
-                // The new token source is made inside the worker task, and the log line is written
-                // without waiting for the run to begin.
-                Task.Run(() =>
-                {
-                    _cancellationTokenSource = new CancellationTokenSource();
-                    _bulkConfigurationQueue.ExecuteAsync(_cancellationTokenSource.Token);
-                });
-                _logger.Information("Bulk Configurations Execution Started");
-            }
+            CancellationTokenSource runSource;
+            lock (_lockExecutionStart)
+            {
+                if (_waitingRunSource != null || _bulkConfigurationQueue.IsExecutionStarted || _bulkConfigurationQueue.Count <= 0)
+                    return;
+                // The new token source is made before the worker task is queued, so Abort can
+                // reach the run even if it has not begun yet.
+                runSource = new CancellationTokenSource();
+                _cancellationTokenSource = runSource;
+                _waitingRunSource = runSource;
+            }
+
+            // The log line is written without waiting for the run to begin.
+            Task.Run(() => ExecuteWaitingRun(runSource));
+            _logger.Information("Bulk Configurations Execution Started");
+        }
+
+        private void ExecuteWaitingRun(CancellationTokenSource runSource)
+        {
+            lock (_lockExecutionStart)
+            {
+                // Abort has withdrawn this run, and a later start may already be waiting.
+                if (_waitingRunSource != runSource)
+                    return;
+                _waitingRunSource = null;
+            }
+
+            // Called outside the lock, so Abort never has to wait for the queue.
+            _bulkConfigurationQueue.ExecuteAsync(runSource.Token);
         }
 
         private bool IsWorkItemAlreadyExists(string name)
